The character-select messages let a client log in, create a character and select one, but they give it no way to delete a character. There is also no reply for a character request the server refuses, such as a taken name, no free slot or an unknown template. The only failure reply is the login one, and a client should not read that as "your character request was refused". I want a deletion request that is safe against accidental deletes, and a refusal reply that says which request failed and why. Existing messages must stay the same on the wire, and the server-side handling can follow separately.

Each message in this set is a protobuf-net contract with a static `MessageName` that travels beside the payload. Names the client sends start with "User." and names the server sends start with "Client.". On the user side there are three requests today. `LoginMessage` carries `UserId` and `ClientVersion`. `CreateCharacterMessage` carries `CharacterName`, `IsImmortal` and an optional `StartingTemplate`. `SelectCharacterMessage` is a name with an empty body. On the server side there are `PingMessage`, `LoginWaitMessage`, `LoginFailedMessage` with `Reason` and `ErrorCode`, and `CharacterListMessage`, which lists the characters, the templates and the slot counts.

Two things are missing from that set. First, there is no request for deleting a character, so no client can offer it, however the server stores characters. Second, a create request has exactly one success path and no failure reply of its own. The server handles it, and `charName = _message.CharacterName` and the `IsImmortal` branch show that it inspects both fields. When the server refuses a create, it has nothing to send back that the client can tie to the create. The only failure type available is `LoginFailedMessage`, and a client reasonably treats that as "the whole login failed". That is wrong for "this name is taken".

I want to solve both through the message contracts, because that is the job of this file. Two new contracts fill the gap. The first is a user request, "User.DeleteCharacter". The second is a server reply, "Client.CharacterRequestFailed", that covers refusals of both create and delete. I am not adding a separate refusal type for each request. One type with a field naming the refused request keeps the set small. It also lets any future character request reuse the same reply.

The code suggests a few other approaches, and I reject them. I could give `SelectCharacterMessage` a field, or add fields to `CreateCharacterMessage` or `CharacterListEntry`. protobuf-net would tolerate new member numbers, but that still changes messages that running peers already exchange, and the task asks to leave them alone. I could reuse `LoginFailedMessage` with a special `ErrorCode`, but that conflates two different outcomes in every existing client's handling. I could mark deletion as a flag on `CreateCharacterMessage`, but that makes one message mean two opposite things. So every existing type keeps its fields, its member numbers and its `MessageName`. Only new types and non-serialized helpers are added.

The deletion request, `DeleteCharacterMessage`, carries `CharacterName` as member 1 and `ConfirmedName` as member 2. The second field is the accident guard. The user types the name a second time, and the request only counts as confirmed when both names match. I expose that check as an `IsConfirmed` property. It has no `ProtoMember` attribute, so protobuf-net ignores it. Each side computes it from the two fields, so client and server apply the same rule. The rule is `!string.IsNullOrEmpty(CharacterName) && CharacterName == ConfirmedName`. It is an ordinal, case-sensitive match, and a missing or empty name is never confirmed.

Here is an example. The user owns "Aria" and sends CharacterName "Aria" with ConfirmedName "Aria". `IsConfirmed` is true. If they type "aria" instead, it is false. If both fields are null, which is what an empty body deserializes to, it is also false. That matters because an empty payload under this name must never be read as "delete something". Today the same user has no message to send at all.

The refusal reply is `CharacterRequestFailedMessage`. Its members are `RequestName`, `CharacterName`, `Reason` and `ErrorCode`, numbered 1 to 4. `RequestName` holds the `MessageName` of the refused request, so a create refusal carries "User.CreateCharacter" and a delete refusal carries "User.DeleteCharacter". The client can route the reply to whichever dialog sent the request. `CharacterName` echoes the name involved. `Reason` and `ErrorCode` copy the shape of `LoginFailedMessage` on purpose: a readable text plus a machine code.

So that both sides agree on the codes, I add a small static class of string constants. The codes are UnknownCharacter, NotConfirmed, NameTaken, NoFreeSlot, ImmortalNotAllowed and UnknownTemplate. Each one answers a condition these messages can already produce. A delete can name a character that is not in the list, or be unconfirmed. A create can collide with an existing name, run out of `AllowedCharacterSlots`, ask for `IsImmortal` when `AvailableImmortalType` is null, or name a `StartingTemplate` the server lacks.

The codes are strings rather than an enum because `ErrorCode` on the login failure is already a string. A string also lets a newer server send a code that an older client has never heard of without breaking it. I document that a client should fall back to showing `Reason` for an unknown code.

The client also needs to check, before sending a delete, that the name really is in the list it received. The server needs the same lookup when it validates. I add `FindCharacter(string _characterName)` to `CharacterListMessage` as a plain method, which protobuf-net does not serialize. It returns the entry whose `CharacterName` equals the argument exactly, or null. It handles a null `Characters` array, which is probably what protobuf-net produces when the list arrived with no characters, since an empty repeated field puts nothing on the wire. It also skips null entries and returns null for a null name.

For example, take a list with entries "Aria" and "Brom". `FindCharacter("Brom")` returns the second entry, and `FindCharacter("brom")` returns null. A freshly deserialized list for a user with no characters has `Characters` null, and `FindCharacter("Aria")` returns null instead of throwing.

Around these pieces I fix the documentation so it stays truthful. The header comment gains a sentence saying that refused character requests are meant to be answered with the new reply, which names the refused request. `CreateCharacterMessage` gets a summary that points at that reply and at `RequestName`. `CharacterListEntry.CharacterName` gets a note that it is the exact key a delete request must use. The "User." and "Client." prefixes stay correct for both new names. The existing summaries, including the one noting that `SelectCharacterMessage` and `PingMessage` have empty bodies, remain accurate.

Nothing here changes what existing code does. The login handler still deserializes `LoginMessage` the same way. The tests still build logins from `UserId` and `ClientVersion`. The server still builds `CharacterListMessage`, `CharacterListEntry` and `PlayerTemplateEntry` with the same initializers. Nothing sends or handles the new names yet. Wiring a "User.DeleteCharacter" handler into the server, and sending the refusal where a create is rejected today, is follow-up work. Until then an old or new client that never sends the new request sees no difference.

Tests should pin down the following. A `DeleteCharacterMessage` round-trips through protobuf-net with both names intact. `IsConfirmed` is false for null, empty or case-differing names. A `CharacterRequestFailedMessage` round-trips all four members. `FindCharacter` behaves as described for exact, case-differing, null-name and null-array inputs. It is also worth asserting that every `MessageName` across the message types is distinct, so that the two new names cannot collide with a type a receiver already resolves by name.

@@ -6,6 +6,9 @@
 {
     // Messages between the game client and the server that runs its login and character select.
     // Names of what the client sends start with "User.", of what the server sends with "Client.".
+    // A character request the server refuses (create or delete) is meant to be answered with
+    // Client.CharacterRequestFailed, which names the refused request, rather than with
+    // Client.LoginFailed, which a client takes to end the whole login.
 
     [ProtoContract]
     public class LoginMessage
@@ -30,6 +33,10 @@
         }
     }
 
+    /// <summary>
+    /// If the server refuses it, the reply is a CharacterRequestFailedMessage whose
+    /// RequestName is this MessageName.
+    /// </summary>
     [ProtoContract]
     public class CreateCharacterMessage
     {
@@ -48,6 +55,37 @@
         public static string MessageName
         {
             get { return "User.CreateCharacter"; }
+        }
+    }
+
+    /// <summary>
+    /// Asks the server to delete one of the user's characters. CharacterName must match a
+    /// CharacterListEntry.CharacterName from the last character list exactly.
+    /// </summary>
+    [ProtoContract]
+    public class DeleteCharacterMessage
+    {
+        [ProtoMember(1)]
+        public string CharacterName;
+
+        /// <summary>
+        /// The name typed a second time by the user, so a stray click cannot delete a character.
+        /// </summary>
+        [ProtoMember(2)]
+        public string ConfirmedName;
+
+        /// <summary>
+        /// Not a ProtoMember, so it is never sent; each side computes it from the two names.
+        /// Ordinal and case-sensitive, and false for a null or empty name.
+        /// </summary>
+        public bool IsConfirmed
+        {
+            get { return !string.IsNullOrEmpty(CharacterName) && CharacterName == ConfirmedName; }
+        }
+
+        public static string MessageName
+        {
+            get { return "User.DeleteCharacter"; }
         }
     }
 
@@ -100,6 +138,50 @@
         }
     }
 
+    /// <summary>
+    /// The server's reply when it refuses a User.CreateCharacter or User.DeleteCharacter request.
+    /// </summary>
+    [ProtoContract]
+    public class CharacterRequestFailedMessage
+    {
+        /// <summary>
+        /// The MessageName of the refused request, e.g. DeleteCharacterMessage.MessageName.
+        /// </summary>
+        [ProtoMember(1)]
+        public string RequestName;
+
+        [ProtoMember(2)]
+        public string CharacterName;
+
+        [ProtoMember(3)]
+        public string Reason;
+
+        /// <summary>
+        /// One of CharacterRequestErrorCodes.
+        /// </summary>
+        [ProtoMember(4)]
+        public string ErrorCode;
+
+        public static string MessageName
+        {
+            get { return "Client.CharacterRequestFailed"; }
+        }
+    }
+
+    /// <summary>
+    /// Values for CharacterRequestFailedMessage.ErrorCode. A client should show Reason for a code
+    /// it does not know, so new codes can be added without breaking older clients.
+    /// </summary>
+    public static class CharacterRequestErrorCodes
+    {
+        public const string UnknownCharacter = "UnknownCharacter";
+        public const string NotConfirmed = "NotConfirmed";
+        public const string NameTaken = "NameTaken";
+        public const string NoFreeSlot = "NoFreeSlot";
+        public const string ImmortalNotAllowed = "ImmortalNotAllowed";
+        public const string UnknownTemplate = "UnknownTemplate";
+    }
+
     [ProtoContract]
     public class CharListObjectData
     {
@@ -133,6 +215,9 @@
     [ProtoContract]
     public class CharacterListEntry
     {
+        /// <summary>
+        /// The exact name a DeleteCharacterMessage must carry to delete this character.
+        /// </summary>
         [ProtoMember(1)]
         public string CharacterName;
 
@@ -184,5 +269,21 @@
         {
             get { return "Client.CharacterList"; }
         }
+
+        /// <summary>
+        /// The listed character with exactly this name, or null. Characters may be null when the
+        /// list arrived empty, since an empty repeated field puts nothing on the wire.
+        /// </summary>
+        public CharacterListEntry FindCharacter(string _characterName)
+        {
+            if (Characters == null || _characterName == null)
+                return null;
+            foreach (var entry in Characters)
+            {
+                if (entry != null && entry.CharacterName == _characterName)
+                    return entry;
+            }
+            return null;
+        }
     }
 }
